Reading a pipe's orientation can miscount its quarter turns. The Z angle comes back from a quaternion and may sit a hair off 90, 180 or 270. The connection matrix then ends up one turn behind the picture, and the win check fails. Orientation should be read as whole quarter turns.

UpdateMatrix works out how many times to call RotateMatrix from `Pipe.transform.eulerAngles.z - 360`. The loop runs while `i <= Mathf.Abs(angle / 90)`, so the count depends on float truncation. Unity rebuilds eulerAngles from a quaternion, so a pipe set to 270 can read back as 270.0001. That gives an angle of -89.9999 and a bound of 0.999999, so the loop makes one RotateMatrix call. A reading of 269.9999 gives two. The image is the same in both cases, but the matrix ends up a quarter turn apart, and CheckMatrix then reports openings on the wrong sides. This path runs after Randomize sets a random angle, and the board also calls UpdateMatrix on loaded Start and End pipes.

OnPointerClick has the same weakness in a milder form. It passes `eulerAngles.z - 90` straight to RotateAnimated, so any error in the reading carries into the target angle and can grow over many clicks. I want one place that turns the current Z into an exact quarter-turn angle, and both spots should use it. The helper rounds z / 90 to an int and folds it into 0 to 3 with `(q % 4 + 4) % 4`. The result is 0, 90, 180 or 270, and 359.9999 counts as 0 rather than 360. I could round inside the loop bound instead, but the click path would still turn from an unsnapped angle. Fixing the angle itself covers both.

With snapped values the angle is exactly -360, -270, -180 or -90, so the existing loop bound is exact and I keep the loop as it is. The edge case is a reading just under 360. Today that gives one call. With the snap it gives five, the same count as z = 0, which matches the mod-4 behaviour the comment already documents for z of 0. That is probably the intended equivalence if RotateMatrix is a quarter turn. The helper assumes Pipe is set. OnPointerClick already checks for that, and UpdateMatrix already read Pipe without a check.

A test should set eulerAngles to 270.0001 and to 269.9999 and check that both give the same CheckMatrix answers. Clicking many times in a row should also leave the pipe on an exact multiple of 90.

@@ -244,7 +244,8 @@
 		&& !_dragging)
 		{
 			MusicManager.playSound("pipes_rotate");
-			StartCoroutine(RotateAnimated(Pipe.transform.eulerAngles.z - 90));
+			// Turning from the snapped angle keeps small errors from building up over many clicks.
+			StartCoroutine(RotateAnimated(SnappedAngleZ() - 90));
 		}
 	}
 
@@ -313,11 +314,19 @@
 		}
 	}
 
+	private float SnappedAngleZ()
+	{
+		// eulerAngles.z comes back from a quaternion and can sit slightly off a quarter turn, so it
+		// is rounded to the nearest multiple of 90 and folded into 0 to 270; 359.9999 becomes 0.
+		int quarters = Mathf.RoundToInt(Pipe.transform.eulerAngles.z / 90f);
+		return ((quarters % 4 + 4) % 4) * 90f;
+	}
+
 	public void UpdateMatrix()
 	{
-		// eulerAngles.z lies in 0 to 360, so angle lies in -360 to 0. For example, z of 270 gives
-		// -90 and two RotateMatrix calls, while z of 0 gives -360 and five calls.
-		float angle = Pipe.transform.eulerAngles.z-360;
+		// The snapped z lies in 0 to 270, so angle is -360, -270, -180 or -90. For example, z of
+		// 270 gives -90 and two RotateMatrix calls, while z of 0 gives -360 and five calls.
+		float angle = SnappedAngleZ()-360;
 		Pipe pipe = Pipe.GetComponent<Pipe>();
 		if(pipe)
 		{
